A room search that gets no answer leaves the player watching the loading circle for the whole wait, and then it gives up. Within that same wait the search should be tried one more time, so a single lost message does not cost the player the result.

WaitFindRoom sits through one uninterrupted WaitForSeconds(time), then hides the loading circle and clears the table. Nothing happens during that wait, so if the request or its answer goes missing, the remaining seconds cannot help. The search itself is assembled inline right after ChangeValues clears the table, from the selected base bet and the current filters, so the timer has no way to repeat only that part.

I want the timer to ask again at the midpoint. Calling ChangeValues from there would be wrong: it clears the table again and is the routine that begins a search, so it risks starting another timer from inside this one. Giving the request its own private method lets ChangeValues and the timer share exactly the same message. I also prefer splitting the existing wait to adding a second full one, because the player then gives up no later than today. With time at 10, the present code waits 10 seconds and stops; the new code waits 5, searches again, waits 5 more and stops at the same point. If the coroutine is stopped after 3 seconds, neither version goes further and no repeat is sent.

The connection may have gone by the midpoint. An exception there would end the coroutine before it hides the circle, so the repeat is skipped when MasterServer is null and the wait carries on to its normal end. The repeat reads the base bet and filters as they stand at that moment, which suits a player who has since changed them. ControllBar and ControllPanelView both call ChangeValues(true), and that call keeps its signature and its immediate search. If quick filter changes leave two timers running, each could send its own repeat; that is probably harmless for a lookup, but it still has to be checked that the server accepts a repeated search and that a late first answer followed by a second one displays cleanly.

A test should pin down four cases: an unanswered search is sent exactly twice and ends after the full time, a search stopped before the midpoint is sent once, one stopped after it is not sent a third time, and a missing connection at the midpoint still ends with the circle hidden.

@@ -323,6 +323,11 @@
         this.tableScrollView.bScrollFirstCk = true;
         ClearTable();
 
+        SendFindRoom();
+    }
+
+    private void SendFindRoom()
+    {
         // The search uses the control bar's selected base bet along with the current mission and
         // speed filters.
         ISFSObject data = new SFSObject();
@@ -370,8 +375,18 @@
 
 	public IEnumerator WaitFindRoom(float time)
 	{
-		// Runs only if no counts arrive and OffLoadingCircle is not called within the wait.
-		yield return new WaitForSeconds(time);
+		// Halfway through the wait the search is sent once more, in case the request or its answer
+		// was lost. Without a master server connection the wait simply runs on.
+		yield return new WaitForSeconds(time * 0.5f);
+
+		if(ServerManager.Instance.MasterServer != null)
+		{
+			SendFindRoom();
+		}
+
+		// The rest runs only if no counts arrive and OffLoadingCircle is not called within the
+		// whole wait.
+		yield return new WaitForSeconds(time * 0.5f);
 		
 		LoadingCircle.SetActive(false);
         ClearTable();
